Assigning a different ProgramUI to CongregationLanguageUI on an EmailReport raises no change notification. A report row that is already bound keeps showing the old language object, while the report's other properties do announce their changes. Replacing the object should notify bindings under the property's own name, and assigning the same object again should stay silent. All properties of the report should follow one and the same notification rule, so that none of them can quietly miss it. Names, stored values and the notifications the other properties raise today must stay as they are.

The fault sits in the setter of CongregationLanguageUI. It assigns the backing field and does nothing else, and the comment above it admits as much: a binding that is already showing the old instance will not update. The value is stored correctly, so code that reads the property afterwards gets the right object. Only listeners are left behind, which makes the problem easy to overlook, because everything looks fine until a row is already on screen when its language object is replaced.

The rest of EmailReport behaves differently. ID, DisplayName, Email, Gender, Privilege, Result, ResultString and AttachmentPath each compare the incoming value with the field, store it if it differs, and then call RaisePropertyChanged. The language property is the single exception among them, and nothing in its comment gives a reason for the difference. I read it as an omission and not as a decision.

Take a concrete case. A report holds ProgramUI instance A, a binding shows it, and a caller assigns instance B. Under the present lines the getter returns B from then on, but no event is raised, so the binding goes on displaying A. Under the new lines the field becomes B and one notification named CongregationLanguageUI goes out, so the binding reads the property again and finds B. Assigning B a second time stores the same reference and raises nothing.

The smallest cure would be to give this one setter the same compare, assign and raise block that its neighbours have. That would work, but it would add a ninth handwritten copy of a pattern whose weakness is exactly that somebody has to remember it each time. The defect exists because one copy was not written. I prefer to put the rule in one place and let every setter of the class use it.

So I add a small generic method, SetAndNotify, which takes the field by reference, the new value and the property name. Each setter shrinks to a single call. With that shape the stray setter stands out at a glance: a plain assignment among eight calls would look wrong, whereas today it is merely a shorter accessor than the ones around it.

I keep the method inside EmailReport and do not move it into ObservableObject. That base class probably serves many other models, and a new member there would reach much further than this fault does. The need is local to the report, so the method stays without an access modifier and is therefore private, which also means that no other code can come to depend on it.

The comparison needs some care because the method has to serve int, string, enum and ProgramUI values alike. EqualityComparer<T>.Default gives the same answer as the present inequality operator for the int, string and enum properties, strings included, since both compare them ordinally. It also copes with null on either side, so assigning null to a string or to the language object throws nothing in the method itself. This is why System.Collections.Generic has to be imported.

For ProgramUI the default comparer falls back on Equals. I expect that class to use plain reference equality, but that still has to be checked, and I would rather not let correctness hang on it. The method therefore works out whether the value changed, then stores it unconditionally, and only then decides whether to raise. The present language setter also stores unconditionally, so a caller who reads back the object just assigned gets that very object whatever Equals says.

Should ProgramUI compare by content after all, the one consequence is that swapping in an object with equal content is stored without an event. I can accept that, since a binding would then normally have nothing different to display. For the other properties, storing an equal value is harmless: an equal int or enum is the same value, and an equal string has the same characters.

The order of events matters to listeners. Today the eight notifying setters assign the field first and call RaisePropertyChanged second, so a handler that reads the property sees the new value. The shared method keeps that order. If a handler assigns the same property again while it is being notified, the nested call compares against the value already stored, just as it does now, so a repeat of the same value ends there.

The names passed along must not shift either. DisplayName, Privilege, Result and AttachmentPath currently pass string literals, while ID, Email, Gender and ResultString use nameof. The new calls use nameof throughout, which yields the same text for each of them. For example, an ID going from 3 to 7 raises one event named ID before and after the change, and assigning 7 once more raises none in either version. A later rename is then caught by the compiler.

I considered passing the name implicitly through CallerMemberName, which would shorten the calls a little. I decided against it because half of these setters already spell out nameof, and an explicit argument keeps the call readable next to RaisePropertyChanged, which takes the name explicitly as well. It also avoids a silent surprise if the method is ever called from somewhere other than a setter.

The comment on CongregationLanguageUI has to be turned round, since it describes the fault as a fact. I also state a limit there: the notification concerns replacing the object, not altering something within it. If a caller changes a text inside the ProgramUI already assigned, the report says nothing, as is the case today. Whether ProgramUI announces its own changes is a separate matter that this fix does not depend on.

A test should subscribe to PropertyChanged on a report, assign a new ProgramUI and expect exactly one event named CongregationLanguageUI, with the getter returning the assigned object inside the handler. Assigning the same instance again should add none, and going to null and back should raise one event each way. A second test should run through the other eight properties, checking one event with the right name for a changed value and silence for a repeated one, which guards the move to the shared method.

@@ -10,6 +10,7 @@
 using MicroMvvm;
 using NWS_Desktop.UI_Objects;
 using NWS_Desktop.UI_Objects.Enums;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NWS_Desktop.Models
@@ -205,13 +206,13 @@
         public EmailReport() { }
 
         /// <summary>
-        /// Replacing the object raises no change notification, so a binding that is already showing
-        /// the old instance will not update.
+        /// Replacing the object raises a change notification, so a binding that is already showing
+        /// the old instance refreshes. Changes made inside the same object are not announced here.
         /// </summary>
         public ProgramUI CongregationLanguageUI
         {
             get { return congregationLanguageUI; }
-            set { congregationLanguageUI = value; }
+            set { SetAndNotify(ref congregationLanguageUI, value, nameof(CongregationLanguageUI)); }
         }
 
         /// <summary>
@@ -220,79 +221,37 @@
         public int ID
         {
             get { return emailReportID; }
-            set
-            {
-                if (emailReportID != value)
-                {
-                    emailReportID = value;
-                    RaisePropertyChanged(nameof(ID));
-                }
-            }
+            set { SetAndNotify(ref emailReportID, value, nameof(ID)); }
         }
 
         public string DisplayName
         {
             get { return displayName; }
-            set
-            {
-                if (displayName != value)
-                {
-                    displayName = value;
-                    RaisePropertyChanged("DisplayName");
-                }
-            }
+            set { SetAndNotify(ref displayName, value, nameof(DisplayName)); }
         }
 
         public string Email
         {
             get { return email; }
-            set
-            {
-                if (email != value)
-                {
-                    email = value;
-                    RaisePropertyChanged(nameof(Email));
-                }
-            }
+            set { SetAndNotify(ref email, value, nameof(Email)); }
         }
 
         public Gender Gender
         {
             get { return gender; }
-            set
-            {
-                if (gender != value)
-                {
-                    gender = value;
-                    RaisePropertyChanged(nameof(Gender));
-                }
-            }
+            set { SetAndNotify(ref gender, value, nameof(Gender)); }
         }
 
         public Privilege Privilege
         {
             get { return privilege; }
-            set
-            {
-                if (privilege != value)
-                {
-                    privilege = value;
-                    RaisePropertyChanged("Privilege");
-                }
-            }
+            set { SetAndNotify(ref privilege, value, nameof(Privilege)); }
         }
 
         public EmailResultTypes Result
         {
             get { return result; }
-            set
-            {
-                if (result != value)
-                {
-                    result = value;
-                    RaisePropertyChanged("Result");
-                }
-            }
+            set { SetAndNotify(ref result, value, nameof(Result)); }
         }
 
         /// <summary>
@@ -301,14 +260,7 @@
         public string ResultString
         {
             get { return resultString; }
-            set
-            {
-                if (resultString != value)
-                {
-                    resultString = value;
-                    RaisePropertyChanged(nameof(ResultString));
-                }
-            }
+            set { SetAndNotify(ref resultString, value, nameof(ResultString)); }
         }
 
         /// <summary>
@@ -317,13 +269,21 @@
         public string AttachmentPath
         {
             get { return attachmentPath; }
-            set
-            {
-                if (attachmentPath != value)
-                {
-                    attachmentPath = value;
-                    RaisePropertyChanged("AttachmentPath");
-                }
+            set { SetAndNotify(ref attachmentPath, value, nameof(AttachmentPath)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notification only when it differs from the one held
+        /// before. Every setter of this class goes through here, so that none leaves the
+        /// notification out.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
